Key pictures set in the Inspector for interact, armor skill, engine skill and weapon switch never reach the screen. If the picture for the current prefix is missing, the player sees the blank tip even though a usable sprite was assigned. Looking up a picture by KeyCode is worse: a missing one comes back as null.

A missing key picture should give the best sprite we have: the assigned one for the four actions, including after later reloads with another prefix, and the blank tip only as a last resort. The KeyCode lookup should no longer return null while a blank tip is assigned.

I start with what happens to the four action tips at startup. Awake sets IconIns, loads GenIcon and calls AdjustKeyTipMap. That method assigns the result of Resources.Load straight into InterKeyTip, ArmorSkillTip, EngineSkillTip and SWWeaponTip, and only afterwards asks whether the field holds anything. By then the sprite that was assigned in the Inspector is gone, so the check can only choose between the loaded sprite and NilTip.

That makes the Inspector slots for those four sprites useless. Whoever fills them in would expect the value to count at least when nothing better is found. Instead the value survives only until Awake, and a missing resource turns a perfectly good picture into the blank tip. The existing comment even states that the Inspector values are overwritten, so the behaviour is known, but I see no benefit in it for the failing case.

A concrete case shows it. Say TipSpritePrefix is "P", InterKeyTip is assigned a sprite I will call HandE, and no resource exists at IconRes/KeyIcon/KeyboardIcon/PE. Under the present lines the load returns null, InterKeyTip becomes null, the conditional sees false, and InterKeyTip ends up as NilTip. With the new lines the load still returns null, but the fallback is the remembered HandE, so InterKeyTip ends up as HandE. If PE does exist, both versions give the PE sprite.

The smallest idea would be to load into a local and leave the field alone when the load fails. That fixes the first call but goes wrong on the second. AdjustKeyTipMap is public and is meant to be called again after TipSpritePrefix changes. If "P" had loaded PE and the prefix then became one with no E picture, the untouched field would keep the sprite of the old prefix. The player would see a mixture of styles, and the result would depend on the order of earlier calls.

So I need the assigned sprites kept apart from the public fields. Four private fields hold them, and Awake copies them just before it calls AdjustKeyTipMap. The position matters: one line later the public fields would already contain loaded sprites or NilTip. Since Awake runs once per component, the copies are not disturbed by later reloads, and each reload reaches the same answer for the same prefix regardless of what came before.

I considered making the private copies serialized and turning the public fields into pure results. That would rename or move what scenes and prefabs have stored, and existing assignments would be lost unless they were migrated. The public names are also open to other code. Leaving the public fields exactly as declared and copying from them at runtime needs no change to any asset.

The four load-and-fall-back pairs differ only in the key name and the field, so I put the order of preference into one private static helper that takes the key name and the remembered sprite. It returns the loaded sprite if there is one, then the remembered one, then NilTip. The local tempPath, which is assigned and never used, disappears with the repeated block, and the key names E, F, Space and R stay tied to the same fields.

The checks rely on Unity's conversion of an object to bool, as the present code does. I avoid the ?? operator on purpose: an unassigned Inspector reference or a destroyed sprite can be a non-null C# reference that Unity still treats as null, and ?? would let it through. The same care applies to the remembered sprite, because an empty Inspector slot is the ordinary case in which NilTip still has to win.

GetSpriteByKeyCode has the same gap in a sharper form. It builds a path ending in KeyboardIcon/Keyboard_ plus a key name, loads it and returns whatever comes back. For KeyCode.Mouse1 with no MouseRight picture the present result is null; with the new lines it is NilTip. An unlisted key such as KeyCode.Q leaves the path ending in Keyboard_, which presumably matches no asset, so it too gives null today and NilTip afterwards.

For four of the listed keys something better than the blank tip is available. E, F, R and Space are exactly the names AdjustKeyTipMap uses for interact, armor skill, weapon switch and engine skill, so the matching tip field normally already shows that key. If Keyboard_E is missing and InterKeyTip holds HandE, the lookup now returns HandE where it returned null. Those fields already end at NilTip after Awake, so no further check is needed behind them. Pictures that do load still take precedence, so no key with its own art changes.

I keep the load for unlisted keys rather than returning early. If a project happens to have an asset at the bare Keyboard_ path, it is found today and still will be. The only new outcome is that a failed load is replaced by a sprite. When NilTip itself is unassigned, the result can still be null, which is why I tie the promise to the blank tip being set.

Callers of the action tips need no change. UIManager assigns the SwitchWeaponTip result directly to an image, and BattleInfoShowMng does the same for InteractTip, so both simply receive a more useful sprite when a resource is missing. For GetSpriteByKeyCode, any caller that tests for null to hide an image would now show the blank tip instead. That still has to be checked across the program, but it is the intended difference.

Several comments become false and need to move with the behaviour. The file header names GetSpriteByKeyCode as the exception that can return null, the comment inside that method says it substitutes no fallback, and the one in AdjustKeyTipMap speaks of a direct drop to NilTip. The description of TypeOfKeyTip should also mention where a missing sprite comes from, since that is where someone choosing a tip would look first.

A play mode test should pin down the order of preference. With a prefix that matches no resource, each of the four fields should keep its assigned sprite after Awake, and a field with an empty slot should hold NilTip. Then the test should switch to a prefix that has pictures, call AdjustKeyTipMap, switch back and call it again: the assigned sprites must return, not those of the intermediate prefix. For GetSpriteByKeyCode, an unlisted key should yield NilTip, and a key whose picture exists should yield that picture.

@@ -2,9 +2,10 @@
  * Central lookup for icons and icon prefabs: Inspector fields hold the sprites and prefabs, and
  * static getters map enum values or IDs to them. Equipment, talent and key sprites are fetched
  * with Resources.Load. Awake registers IconIns, loads the GenIcon fallback and then runs
- * AdjustKeyTipMap, so the static getters work only after that Awake. Loaded sprites fall back to
- * GenIcon or NilTip when their path finds nothing, except in GetSpriteByKeyCode, which can return
- * null.
+ * AdjustKeyTipMap, so the static getters work only after that Awake. Equipment and talent sprites
+ * fall back to GenIcon when their path finds nothing. The key tips of the four actions fall back
+ * to the sprite assigned in the Inspector and then to NilTip. GetSpriteByKeyCode falls back to the
+ * tip of the action on that key, or to NilTip when the key has no action.
  */
 using UnityEngine;
 using Pixeye.Unity;
@@ -48,7 +49,8 @@
     public enum TypeOfKeyTip {
         /// <summary>
         /// Each value maps to one sprite field in GetKeySpirte, and those sprites are reloaded by
-        /// AdjustKeyTipMap.
+        /// AdjustKeyTipMap. A sprite that cannot be loaded is replaced by the one assigned in the
+        /// Inspector, or by NilTip when none was assigned.
         /// </summary>
         InteractTip,
         ArmorSkillTip,
@@ -175,9 +177,21 @@
     private Sprite m_catchedIcon;
     
     /// <summary>
-    /// Holds the last sprite from GetSpriteByKeyCode and is overwritten on each call.
+    /// Holds the last sprite from GetSpriteByKeyCode, fallback included, and is overwritten on
+    /// each call.
     /// </summary>
     private Sprite m_KeySprite;
+
+    //局部引用：Inspector 中指定的按键提示图片
+    /// <summary>
+    /// Copied in Awake before AdjustKeyTipMap writes to the public fields, so the assigned sprites
+    /// stay available however often the tips are reloaded.
+    /// </summary>
+    private Sprite m_DefaultInterKeyTip;
+    private Sprite m_DefaultArmorSkillTip;
+    private Sprite m_DefaultEngineSkillTip;
+    private Sprite m_DefaultSWWeaponTip;
+
     //键盘按键图片根目录
     protected string m_KeyTipPreRoot = "IconRes/KeyIcon/KeyboardIcon/";
     //手柄按键图片根目录（暂且不用）
@@ -220,6 +234,12 @@
         IconIns = this;
         //为缓存器分配资源
         GenIcon = Resources.Load<Sprite>("IconRes/EquipIcon/GenIcon");
+        // The public tip fields still hold the Inspector sprites here; AdjustKeyTipMap overwrites
+        // them, so they are remembered first.
+        m_DefaultInterKeyTip = InterKeyTip;
+        m_DefaultArmorSkillTip = ArmorSkillTip;
+        m_DefaultEngineSkillTip = EngineSkillTip;
+        m_DefaultSWWeaponTip = SWWeaponTip;
         // Must run after IconIns is set, since AdjustKeyTipMap reads and writes through IconIns.
         AdjustKeyTipMap();
     }
@@ -228,25 +248,31 @@
     /// 根据KeyCode 调整几种按键的图标Sprite
     /// </summary>
     public static void AdjustKeyTipMap() {
-        string tempPath = IconIns.m_KeyTipPreRoot;
-        string postFix = "E";
+        // All four fields are overwritten on each call, so calling this again after
+        // TipSpritePrefix changes reloads all four. The fallback is always the remembered
+        // Inspector sprite, never the sprite left over from an earlier prefix.
+        IconIns.InterKeyTip = LoadKeyTip("E", IconIns.m_DefaultInterKeyTip);
+        IconIns.ArmorSkillTip = LoadKeyTip("F", IconIns.m_DefaultArmorSkillTip);
+        IconIns.EngineSkillTip = LoadKeyTip("Space", IconIns.m_DefaultEngineSkillTip);
+        IconIns.SWWeaponTip = LoadKeyTip("R", IconIns.m_DefaultSWWeaponTip);
+    }
+
+    /// <summary>
+    /// 加载单个按键的提示图片，找不到时依次使用 Inspector 中指定的图片和 NilTip
+    /// </summary>
+    /// <param name="keyName">图片名中 前缀之后的按键名</param>
+    /// <param name="inspectorTip">Inspector 中指定的图片，可以为空</param>
+    /// <returns></returns>
+    private static Sprite LoadKeyTip(string keyName, Sprite inspectorTip) {
         // The path is m_KeyTipPreRoot + TipSpritePrefix + key name; with a prefix of P, the
         // interact sprite is IconRes/KeyIcon/KeyboardIcon/PE.
-        IconIns.InterKeyTip = Resources.Load<Sprite>(IconIns.m_KeyTipPreRoot + IconIns.TipSpritePrefix + postFix);
-        // A Unity object converts to false when null, so a missing resource falls back to NilTip.
-        // The Inspector values of these four fields are overwritten, and calling this again after
-        // TipSpritePrefix changes reloads all four.
-        IconIns.InterKeyTip = IconIns.InterKeyTip ? IconIns.InterKeyTip : IconIns.NilTip;
-        postFix = "F";
-        IconIns.ArmorSkillTip = Resources.Load<Sprite>(IconIns.m_KeyTipPreRoot + IconIns.TipSpritePrefix + postFix);
-        IconIns.ArmorSkillTip = IconIns.ArmorSkillTip ? IconIns.ArmorSkillTip : IconIns.NilTip;
-        postFix = "Space";
-        IconIns.EngineSkillTip = Resources.Load<Sprite>(IconIns.m_KeyTipPreRoot + IconIns.TipSpritePrefix + postFix);
-        IconIns.EngineSkillTip = IconIns.EngineSkillTip ? IconIns.EngineSkillTip : IconIns.NilTip;
-
-        postFix = "R";
-        IconIns.SWWeaponTip = Resources.Load<Sprite>(IconIns.m_KeyTipPreRoot + IconIns.TipSpritePrefix + postFix);
-        IconIns.SWWeaponTip = IconIns.SWWeaponTip ? IconIns.SWWeaponTip : IconIns.NilTip;
+        Sprite loadedTip = Resources.Load<Sprite>(IconIns.m_KeyTipPreRoot + IconIns.TipSpritePrefix + keyName);
+        // A Unity object converts to false when null, which covers both a missing resource and an
+        // Inspector slot that was left empty.
+        if (loadedTip) {
+            return loadedTip;
+        }
+        return inspectorTip ? inspectorTip : IconIns.NilTip;
     }
     #region//实现资源调用的方法
     //该方法返回用于 插入地图UI的图标
@@ -338,22 +364,37 @@
     public Sprite GetSpriteByKeyCode(KeyCode code) {
         string spritePath = keySpriteMainPath + "KeyboardIcon/Keyboard_";
         // Unlisted keys leave the path ending in Keyboard_, and when nothing exists there
-        // Resources.Load returns null. Unlike the static getters, this method substitutes no
-        // fallback sprite.
+        // Resources.Load returns null and the fallback below is used.
+        // E, F, R and Space are the keys AdjustKeyTipMap loads for the four actions, so the tip of
+        // the action stands in for a missing picture of the key. Other keys get NilTip.
+        Sprite fallbackTip = NilTip;
         switch (code) {
-            case KeyCode.E:spritePath += "E"; break;
+            case KeyCode.E:
+                spritePath += "E";
+                fallbackTip = InterKeyTip;
+                break;
             case KeyCode.Escape: spritePath += "Escape"; break;
-            case KeyCode.F:spritePath += "F"; break;
+            case KeyCode.F:
+                spritePath += "F";
+                fallbackTip = ArmorSkillTip;
+                break;
             case KeyCode.LeftAlt:spritePath += "LAlt"; break;
             case KeyCode.Mouse0:spritePath += "MouseLeft"; break;
             case KeyCode.Mouse1:spritePath += "MouseRight"; break;
-            case KeyCode.R:spritePath += "R"; break;
-            case KeyCode.Space:spritePath += "Space"; break;
+            case KeyCode.R:
+                spritePath += "R";
+                fallbackTip = SWWeaponTip;
+                break;
+            case KeyCode.Space:
+                spritePath += "Space";
+                fallbackTip = EngineSkillTip;
+                break;
             case KeyCode.Tab:spritePath += "Tab"; break;
             case KeyCode.X: spritePath += "X"; break;
             default: break;
         }
         m_KeySprite = Resources.Load<Sprite>(spritePath);
+        m_KeySprite = m_KeySprite ? m_KeySprite : fallbackTip;
         return m_KeySprite;
     }
 
